Saving a session can be part of the caller's transaction, but linking a KisiID to a session (LogKISI) and recording when it ends (EndLOG) cannot. Both always run on a connection of their own, so their writes survive when the surrounding work is rolled back, and they cannot rely on a session that is not yet committed.

Let callers pass a DbTransaction to either operation so that it commits or rolls back with the rest. A failure to end a session inside a transaction must reach the caller. Existing calls without a transaction must behave exactly as they do now.

The class summary states the gap plainly: Save and Find can join the caller's transaction, while the methods from AddLOG to GetPortalCount each open their own connection, outside any transaction. For the reading methods that is mostly harmless. For LogKISI and EndLOG it matters, because both change a session that Save may have just written, and neither has any way to be told which unit of work it belongs to.

The cause is the same in both methods. Each starts with CreateConnection, attaches the result to its command, opens it in the try block and closes it in finally. Nothing in the signature carries a transaction, so the command always executes on a fresh connection and its work stands as soon as the procedure finishes.

Take a caller that holds an open transaction, saves a session in it, calls LogKISI with that session's ID and a KisiID, and then rolls back. Under the present lines the link is sent on a second connection. At that moment the saved session is still uncommitted, so the procedure probably either waits on its lock or finds no row, depending on the isolation level and on what the procedure does. If it does succeed, the rollback does not undo it. With the transaction passed in, the command runs on the same connection, sees the session, and is undone along with it.

I give LogKISI and EndLOG a second form with a trailing DbTransaction, and the existing forms delegate to it with null. The business layer calls DAL.LogKISI(LogID, KisiID) and DAL.EndLOG(LogID, SessionEnd), so the two-argument signatures have to stay. Separate overloads are safer here than an optional parameter, since they keep the compiled signatures as well as the source calls, and they ask nothing newer of the compiler.

Inside the longer form the choice is made once: with null the connection comes from CreateConnection, otherwise it is transaction.Connection. I then assign objCmd.Transaction as well, after the connection. ADO.NET providers such as SqlClient refuse to run a command on a connection with a pending local transaction unless the command carries that transaction, so sharing the connection alone is not enough. Assigning null in the ordinary case simply leaves the command without one.

Ownership of the connection is the part that is easy to get wrong. A connection that belongs to a transaction is already open, so calling Open on it would throw. Closing it in finally would be worse, because it would end the caller's transaction halfway through the work. Both steps therefore depend on transaction being null. Committing, rolling back and closing stay with whoever started the transaction.

EndLOG needs one more decision. Today its empty catch hides every failure from opening or executing. That is tolerable for an isolated update, but inside a transaction the caller would go on to commit without knowing that the end time was never written. So the catch rethrows when a transaction is present and stays silent otherwise. I use a bare throw, which preserves the original stack trace. In LogKISI the existing catch already rethrows, so I leave it as it is.

As a concrete case, suppose EndLOG gets a LogID of "abc" and the procedure raises a conversion error on it. Under the present lines the call returns normally, and the new two-argument call does exactly the same. With a transaction supplied, the database exception comes out of EndLOG and the caller can roll back. A null SessionEnd deserves attention for the same reason: it is assigned as a plain null, which SqlClient probably treats as a parameter that was not supplied. If the procedure requires it, the error that is ignored today becomes visible in the transactional form, which is what a caller in a transaction should want.

A transaction that has already been committed or rolled back usually reports a null Connection. I considered falling back to a new connection in that situation, but then the write would quietly escape the unit of work the caller asked for. As written, the command has no connection and ExecuteNonQuery throws an InvalidOperationException. The finally block checks the transaction before it reads objConn.State, so it does not hide that error behind a null reference. EndLOG rethrows it too, because the transaction argument itself is not null.

Another way would be to hand the command to the inherited helpers that Save goes through. For the calls without a transaction that would replace the explicit open and close here with base-class behaviour, and I would have to check that every failure still surfaces, or stays hidden, in the same way. Keeping the hand-built command and varying only who owns the connection makes it easy to see that nothing changes for current callers. CreateConnection also stays outside the try block, so a failure there still propagates from EndLOG as it does today.

I leave AddLOG alone. According to the header it works with a BigInt ID, whereas Save and LogKISI use a Guid, so it belongs to a different path from the one that saves a session and then links it. The header and the class summary do need correcting, because they say that EndLOG always swallows failures and that none of these methods takes part in a transaction. Each overload also gets its own summary, so that the difference in failure handling is clear at the point of the call.

Tests should run against a database with these procedures. One should link and end a session inside a transaction, roll back, and check that neither write remains; its twin should commit and find both. Another should check that the connection is still open after each transactional call. A failing EndLOG should throw with a transaction and return quietly without one, and LogKISI without a transaction should still commit on its own.

@@ -2,8 +2,9 @@
  * Records visitor sessions and reads them back. AddLOG inserts a session and returns a numeric ID,
  * LogKISI links a KisiID to a log, and EndLOG writes the end time. The Get methods return a
  * DataSet or open readers. The ID is handled as a type that differs by path: a Guid in Save and
- * LogKISI, a BigInt in AddLOG and GetSingleLOG, and a VarChar in EndLOG. Save and EndLOG swallow
- * failures, while the other methods let them propagate.
+ * LogKISI, a BigInt in AddLOG and GetSingleLOG, and a VarChar in EndLOG. Save swallows failures,
+ * and so does EndLOG unless it runs in a caller's transaction. The other methods let them
+ * propagate.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Visitor session logs, reached two ways. Save and Find go through the base-class helpers and
     /// can join the caller's transaction. The AddLOG through GetPortalCount methods each open their
-    /// own connection from the database (DALDatabase), outside any transaction.
+    /// own connection from the database (DALDatabase), outside any transaction. The exceptions are
+    /// LogKISI and EndLOG, which run on the caller's connection when they are given a transaction.
     /// </summary>
     public class LogsDAL : MaintainableDAL
     {
@@ -154,15 +156,26 @@
         }
 
         /// <summary>
+        /// Links the KisiID to the log on a connection of its own, outside any transaction.
+        /// </summary>
+        public void LogKISI(string LogID, string kisiID)
+        {
+            LogKISI(LogID, kisiID, null);
+        }
+
+        /// <summary>
         /// Sends both IDs as UniqueIdentifier values produced by Converter.ConvertFromString. Any
-        /// exception propagates, and the connection is closed in finally.
-        /// </summary>
-        public void LogKISI(string LogID, string kisiID)
-        {
-
-            DbConnection objConn = CreateConnection();
+        /// exception propagates. With a transaction, the command runs on the transaction's
+        /// connection, which stays open for the caller. With null, it opens its own connection and
+        /// closes it in finally.
+        /// </summary>
+        public void LogKISI(string LogID, string kisiID, DbTransaction transaction)
+        {
+
+            DbConnection objConn = transaction == null ? CreateConnection() : transaction.Connection;
             DbCommand objCmd = GetStoredProcCommand("PRC_LOGS_Log");
             objCmd.Connection = objConn;
+            objCmd.Transaction = transaction;
             objCmd.CommandType = CommandType.StoredProcedure;
 
             DbParameter parLogID = CreateParameter(objCmd, "@LogID", SqlDbType.UniqueIdentifier);
@@ -173,7 +186,11 @@
             objCmd.Parameters.Add(parKisiID);
             try
             {
-                objConn.Open();
+                // The connection of a running transaction is already open.
+                if (transaction == null)
+                {
+                    objConn.Open();
+                }
                 objCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -182,7 +199,8 @@
             }
             finally
             {
-                if (objConn.State == ConnectionState.Open)
+                // Closing the caller's connection would end the caller's transaction.
+                if (transaction == null && objConn.State == ConnectionState.Open)
                 {
                     objConn.Close();
                 }
@@ -195,9 +213,20 @@
         /// </summary>
         public void EndLOG(string LogID,DateTime? SessionEnd)
         {
-            DbConnection objConn = CreateConnection();
+            EndLOG(LogID, SessionEnd, null);
+        }
+
+        /// <summary>
+        /// With a transaction, the command runs on the transaction's connection, which stays open
+        /// for the caller, and a failure propagates so that the caller can roll back. With null,
+        /// it opens and closes its own connection and ignores failures from opening or executing.
+        /// </summary>
+        public void EndLOG(string LogID, DateTime? SessionEnd, DbTransaction transaction)
+        {
+            DbConnection objConn = transaction == null ? CreateConnection() : transaction.Connection;
             DbCommand objCmd = GetStoredProcCommand("EndLOG");
             objCmd.Connection = objConn;
+            objCmd.Transaction = transaction;
             objCmd.CommandType = CommandType.StoredProcedure;
 
             DbParameter parLogID = CreateParameter(objCmd, "@LogID", SqlDbType.VarChar);
@@ -211,16 +240,24 @@
             try
             {
 
-                objConn.Open();
+                if (transaction == null)
+                {
+                    objConn.Open();
+                }
                 objCmd.ExecuteNonQuery();
             }
             catch
             {
+                // A caller that goes on to commit must know that the end time was not written.
+                if (transaction != null)
+                {
+                    throw;
+                }
             }
             finally
             {
 
-                if (objConn.State == ConnectionState.Open)
+                if (transaction == null && objConn.State == ConnectionState.Open)
                 {
                     objConn.Close();
                 }
